Anything drawn into the gray strip has to lie entirely on it today. A scanline, pixel run or image row above or below the strip indexes the bitmap out of range and stops the rendering, and a run that sticks out to the left or right is passed on with an offset or length the row does not have. A strip is only a slice of the page, so content crossing its edges is normal. Draw the part that lies on the strip, with colours, image pixels, mask and coverage still lined up, and silently leave out the rest. Drawing that already fits must look the same.

All three drawing methods turn page coordinates into strip coordinates by subtracting Bounds.X1 and Bounds.Y1, and then they trust the result. PrintServer and ConnectActivity index the bitmap with y - Bounds.Y1, and ProcessLine does so with y + dstY - Bounds.Y1. None of them asks whether that row exists. The horizontal offset and the width go to DetachQueue in the same unchecked way.

For a surface that holds only a band of the page, that is a weak assumption. A glyph, a shading or a picture that begins in one band and ends in the next is ordinary content. Some caller further up may already clip to the strip, and that still has to be checked, but nothing in these methods relies on it openly or protects itself when it does not happen. I want the strip's edges respected where the strip's coordinates are worked out.

Take an image with a strip whose Bounds.Y1 is 100, with 50 rows of 200 bytes, and Bounds.X1 of 0. ProcessLine is called with dstY 90 and height 30. Under the present lines the first pass computes 0 + 90 - 100, which is -10, and the array access throws before a single row is drawn. Under the new lines StripRow gives null for y from 0 to 9, those passes are skipped, and y from 10 to 29 lands in strip rows 0 to 19. Source row and mask row are still chosen by the same y, so the picture is not shifted, only cut.

The horizontal case is quieter but needs more care. With the same strip, ConnectActivity gets x -3, y 120 and width 10. Today it converts all ten pixels and passes an offset of -3 with a width of 10, which DetachQueue probably turns into an index error, since it receives a plain byte array. After the change the offset becomes 0, the width 7 and skipped 3. The first converted pixel is argb[argbOffset + 3], and the coverage starts at offsetIndex + 3. At the other edge, x 195 with width 10 keeps its offset and comes down to a width of 5, with skipped at 0.

That skipped count is the heart of the matter. Trimming the destination alone would be easy and wrong, because the visible part would then be painted with the colours and coverage of the hidden part. So TrimToRow reports how many pixels it takes off at the left, and each method moves its own sources on by that number. ConnectActivity moves the argb index and the coverage index. The converted pairs in _buf1 still start at index 0, because only the visible pixels are converted in the first place.

In ProcessLine the source holds two bytes per pixel, as the existing imsx * 2 shows, so the skip has to be added before the doubling: (imsx + skipped) * 2. The mask column is not scaled, so it becomes ssx + skipped. Without a mask the single opaque row is read from column 0, and now from column skipped. That still ends at the old width or earlier, so it needs no more bytes than before.

PrintServer passes a coverage array and a start position, boundingBox.currentCategory, for each span. I add the skip there as well, on the reading that the array has one entry per pixel. That is an inference: the coverage argument in the other two methods is a byte array running alongside the pixels, and the solid-colour form of DetachQueue is most likely built the same way. It is worth confirming against that method before merging, since a span cut at the left edge depends on it.

For the limits I use the bitmap itself: Bitmap.Length for the rows and the length of the row for the columns. The destination offset is a pixel distance without scaling, so one byte is one pixel and the row length is the right measure. The far corner of Bounds would be the other candidate, but these lines only ever use X1 and Y1, and the array lengths are what decides whether an access is legal. If rows happen to carry padding at the end, a few padding bytes may be written, which harms nothing.

I considered doing the clipping once inside DetachQueue, since every call here ends there. But that method receives a row that has already been picked, so it cannot help with a missing row, and it belongs to the parent, which probably serves other surfaces too. Catching the index exception would be worse still, as ProcessLine would abandon every row after the first bad one. Two small private helpers, one for rows and one for columns, keep the rule in one place and let all three methods share it.

Calls that fit today must not change. TrimToRow therefore begins by testing x >= 0 and width <= rowLength - x, and returns true with everything untouched and skipped at 0. Writing the comparison as rowLength - x also avoids adding x and width together, which could overflow for very large values. Because of that first test, a zero-length span inside the row is still handed on just as it is now. Only a span that hangs over gets altered, and only one with nothing left is dropped.

In PrintServer I leave the call to tree.EnableMemory where it is and test the row afterwards. I do not know that this call is free of side effects on the scanline, so an off-strip scanline should still go through it before the method returns. The early return then only skips the spans, none of which has a row to go to.

The conversion buffer gains something along the way. It holds 65536 pixels, and today a run of 70000 pixels overruns it during conversion even when the strip is only 200 columns wide. With the trim placed before the loop, at most 200 pixels are converted in that case. The limit itself remains for the visible part, so the comment in the constructor has to say that, and the remarks on offsets and on the mask column have to mention the cut columns too.

Tests should pin the alignment as well as the absence of exceptions. I would draw a run whose pixels and coverage values all differ across each side edge, and compare the strip with the matching columns of the same run drawn onto a wider surface. An image that overhangs the top, bottom and left, once with a mask and once without, checks the doubled source offset. A run wholly outside should leave every byte untouched, and one that exactly fills the row should match what is drawn now.

@@ -3,7 +3,8 @@
  * ConnectActivity reduce ARGB to the plain mean of R, G and B, paired with alpha. PrintServer
  * sends the spans of one scanline. ProcessLine draws an image row by row, reading source x as imsx
  * times 2, with an optional soft mask. Destination x offsets are the unscaled pixel distance from
- * Bounds.X1, and rows subtract Bounds.Y1.
+ * Bounds.X1, and rows subtract Bounds.Y1. Whatever falls outside the rows or columns of the strip
+ * is left out, and source and coverage offsets move on by the columns cut off at the left.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -23,9 +24,42 @@
 		internal FormSettings(PdfGray8StripRenderingSurface image)
 		{
 			_image = image;
-			// The buffer holds two bytes per pixel, so one ConnectActivity call can take at most
-			// 65536 pixels.
+			// The buffer holds two bytes per pixel, so one ConnectActivity call can draw at most
+			// 65536 pixels that lie on the strip. Pixels outside it are never converted.
 			_buf1 = new byte[AgentCount * 2];
+		}
+
+		// Gives the strip row for the unshifted row y, or null when the strip does not hold it.
+		private byte[] StripRow(int y)
+		{
+			int index = y - _image.Bounds.Y1;
+			return index >= 0 && index < _image.Bitmap.Length ? _image.Bitmap[index] : null;
+		}
+
+		// Cuts a span down to the columns of a row and returns false when nothing of it is left.
+		// skipped counts the pixels cut off at the left, and every source and coverage offset has
+		// to move on by it. A span that already fits is handed back as it is.
+		private static bool TrimToRow(int rowLength, ref int x, ref int width, out int skipped)
+		{
+			skipped = 0;
+			if (x >= 0 && width <= rowLength - x)
+			{
+				return true;
+			}
+
+			if (x < 0)
+			{
+				skipped = -x;
+				width -= skipped;
+				x = 0;
+			}
+
+			if (width > rowLength - x)
+			{
+				width = rowLength - x;
+			}
+
+			return width > 0;
 		}
 
 		internal override int BuildActivity(int rgb)
@@ -48,10 +82,22 @@
 
 			int boxCount = tree.EnableMemory();
 
+			byte[] row = StripRow(y);
+			if (row == null)
+			{
+				return;
+			}
+
 			for (int i = 1; i <= boxCount; ++i)
 			{
 				PageSet boundingBox = tree.variableCount[i];
-				parentManager.DetachQueue(_image.Bitmap[y - _image.Bounds.Y1], boundingBox.addressInstance - _image.Bounds.X1, boundingBox.queryHeader, tree.timerSet, tree.nextWindow, boundingBox.currentCategory);
+				int skipped;
+				int x = boundingBox.addressInstance - _image.Bounds.X1;
+				int length = boundingBox.queryHeader;
+				if (TrimToRow(row.Length, ref x, ref length, out skipped))
+				{
+					parentManager.DetachQueue(row, x, length, tree.timerSet, tree.nextWindow, boundingBox.currentCategory + skipped);
+				}
 			}
 		}
 
@@ -59,9 +105,17 @@
 		int[] argb, int argbOffset, byte[] offsets, int offsetIndex)
 		{
 
+			byte[] row = StripRow(y);
+			int skipped;
+			int dstX = x - _image.Bounds.X1;
+			if (row == null || !TrimToRow(row.Length, ref dstX, ref width, out skipped))
+			{
+				return;
+			}
+
 			for (int offset = 0; offset < width; ++offset)
 			{
-				int pixel = argb[argbOffset + offset];
+				int pixel = argb[argbOffset + skipped + offset];
 				byte A = (byte)((pixel >> 24) & 0xff);
 				byte R = (byte)((pixel >> 16) & 0xff);
 				byte G = (byte)((pixel >> 8) & 0xff);
@@ -71,10 +125,9 @@
 				_buf1[offset * 2 + 1] = A;
 			}
 
-			byte[][] dst = _image.Bitmap;
 			// The converted gray and alpha pairs start at index 0 of the buffer, and the
-			// destination offset is not scaled.
-			parentManager.DetachQueue(dst[y - _image.Bounds.Y1], x - _image.Bounds.X1, width, _buf1, 0, offsets, offsetIndex);
+			// destination offset is not scaled. Only the coverage still has to skip the cut pixels.
+			parentManager.DetachQueue(row, dstX, width, _buf1, 0, offsets, offsetIndex + skipped);
 		}
 
 		//For indexed, softmask, mask, colorkeymask
@@ -104,17 +157,28 @@
 			else
 			{
 				// With a mask, mask row y pairs with destination row y + dstY, and reading starts
-				// at column imsx. Without a mask, sstep 0 reuses a single opaque row.
+				// at column imsx, plus any columns cut off at the left edge of the strip. Without
+				// a mask, sstep 0 reuses a single opaque row.
 				sstep = 1;
 				sbmp = (smask as PdfGray8StripRenderingSurface).Bitmap;
 			}
 
-			byte[][] dst = _image.Bitmap;
-
 			for (int y = 0; y < height; ++y)
 			{
-				parentManager.DetachQueue(dst[y + dstY - _image.Bounds.Y1], dstX - _image.Bounds.X1, width,
-				imd[y + imsy - ims.Bounds.Y1], imsx * 2, sbmp[y * sstep], ssx);
+				byte[] row = StripRow(y + dstY);
+				if (row == null)
+				{
+					continue;
+				}
+
+				int skipped;
+				int x = dstX - _image.Bounds.X1;
+				int count = width;
+				if (TrimToRow(row.Length, ref x, ref count, out skipped))
+				{
+					parentManager.DetachQueue(row, x, count,
+					imd[y + imsy - ims.Bounds.Y1], (imsx + skipped) * 2, sbmp[y * sstep], ssx + skipped);
+				}
 			}
 		}
 	}
